Setting a beam's start or end extension can silently cost the beam its pin. A pinned framing instance is unpinned so the extension can be written, but if looking up or writing the parameter fails, the instance stays unpinned and the failure is swallowed, so nobody learns that the beam can now be moved by accident. A beam that was pinned before the call should be pinned again afterwards, whether or not the extension could be written. This applies to both ends. Successful writes, the stored sign and the silent handling of failures should stay as they are.

SetStartExtension and SetEndExtension both promise, in the start setter's summary, that a pinned instance is unpinned for the edit and pinned again afterwards. That promise only holds when everything in between goes well. The re-pin is an ordinary statement after the parameter work, guarded by the pinned flag, and everything sits inside one outer try whose catch is empty.

The cause is plain control flow. If GetParameter throws, or paramStart.Set(-delta1) throws, execution jumps straight to the outer catch and never reaches the if (pinned) block. The catch does nothing, so the method returns normally with the instance unpinned. The end setter has the same shape with ParamEnd, so it has the same hole.

This matters because the loss is invisible. A pin is something a modeller sets deliberately to stop an element from moving, and the setters only suspend it for their own convenience. The coping commands call these setters on beams with computed distances, and the opening cutter calls them on sill beams with 0. None of those callers gets a return value or an exception, so none of them can know that it ought to restore the pin. The method that takes the pin off has to be the one that puts it back.

Take a pinned beam whose stored start extension is 0.1, and a call with delta1 = 0.3 where Set throws. Under the present lines the value stays 0.1, the exception disappears, and the beam ends up unpinned. With the re-pin in a finally block, the value still stays 0.1 and the exception still disappears, but Pinned is set back to true on the way out. When Set succeeds for the same beam, both versions store -0.3 and then pin it, in that order, so the normal path gives the same result as today.

I want the try/finally inside the existing outer try, covering the lookup as well as the write. Wrapping only the Set call would leave a throwing GetParameter with the same effect. The finally keeps its if (pinned) test, so an instance that was never pinned, or whose unpinning failed, is left alone. The summary already says that pinned stays false when unpinning throws, and that remains right: we should only restore what we actually took away.

The outer catch suggests another approach, which is to move the re-pin below it. That would need the flag declared further out, and an exception from the re-pin itself would then escape to callers that have never had to handle one. Keeping the finally nested means that a failing re-pin is still absorbed by the outer catch. If both the write and the re-pin throw, the second exception replaces the first, but since both end up in the same empty catch, the caller notices no difference. In that one case the beam does stay unpinned, and there is nothing reasonable left to try.

I also considered looking up the parameter first and unpinning only when it turns out to be a writable double. That would avoid some needless unpinning, but it moves the IsReadOnly test to a moment when the instance is still pinned. I can't be sure that the answer never depends on the pin, and if it did, some writes that work today would quietly stop. It wouldn't close the hole either, because Set could still throw after the unpin. So the lookup and the checks keep their place after the unpinning.

The two setters are near twins, and folding them into one shared routine is tempting. I'm leaving that out, because the defect is small and local, and keeping the structure as it is makes it easy to see that the null, StorageType and IsReadOnly checks and the negation are the same as before. The price is that the finally appears twice, which matches how the setters already mirror each other.

The comments need to follow. The start summary should say that the re-pin also happens when the lookup or the write throws, and it is worth stating there that failures are not reported to the caller, since that is what makes the lost pin so hard to spot. The end summary should mention the same guarantee, and the header at the top should carry it in brief for anyone who reads no further.

A test would probably have to run inside Revit, since FamilyInstance isn't easy to stand in for. It should pin down three cases for each end: a pinned beam with a write that throws finishes pinned with its old value, a pinned beam with a successful write of 0.3 finishes pinned and reads -0.3, and an unpinned beam stays unpinned in both situations. Provoking a throwing Set is the awkward part; a value that Revit rejects for the extension may do it, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read and write a framing instance's start (END0) and end (END1) extension
  * parameters, plus a setter by parameter name. The setters store the negated value, so callers
- * pass a positive trim distance.
+ * pass a positive trim distance. The start and end setters pin a pinned instance again even when
+ * the write fails.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,10 @@
 		}
 
 		/// <summary>
-		/// A pinned instance is unpinned for the edit and pinned again afterwards. If unpinning
-		/// throws, pinned stays false and the re-pin is skipped. Only a writable double parameter
-		/// is set: delta1 = 0.3 stores -0.3.
+		/// A pinned instance is unpinned for the edit and pinned again afterwards, also when the
+		/// parameter lookup or the write throws. If unpinning throws, pinned stays false and the
+		/// re-pin is skipped. Only a writable double parameter is set: delta1 = 0.3 stores -0.3.
+		/// Exceptions are swallowed, so the caller is not told about a failed write.
 		/// </summary>
 		public static void SetStartExtension(this FamilyInstance oFamilyInstance, double delta1) {
 			try {
@@ -35,22 +37,26 @@
 					catch { }
 				}
 
-				var paramStart = ElementUtils.ParameterUtilsAc.GetParameter(oFamilyInstance, BuiltInParameter.STRUCTURAL_BEAM_END0_EXTENSION);
-				if (paramStart != null) {
-					if (paramStart.StorageType == StorageType.Double && paramStart.IsReadOnly == false) {
-						paramStart.Set(-delta1);
+				try {
+					var paramStart = ElementUtils.ParameterUtilsAc.GetParameter(oFamilyInstance, BuiltInParameter.STRUCTURAL_BEAM_END0_EXTENSION);
+					if (paramStart != null) {
+						if (paramStart.StorageType == StorageType.Double && paramStart.IsReadOnly == false) {
+							paramStart.Set(-delta1);
+						}
 					}
 				}
-
-				if (pinned) {
-					oFamilyInstance.Pinned = true;
+				finally {
+					if (pinned) {
+						oFamilyInstance.Pinned = true;
+					}
 				}
 			}
 			catch { }
 		}
 
 		/// <summary>
-		/// Mirrors SetStartExtension for STRUCTURAL_BEAM_END1_EXTENSION.
+		/// Mirrors SetStartExtension for STRUCTURAL_BEAM_END1_EXTENSION, including the re-pin after
+		/// a failed lookup or write.
 		/// </summary>
 		public static void SetEndExtension(this FamilyInstance oFamilyInstance, double delta1) {
 			try {
@@ -63,15 +69,18 @@
 					catch { }
 				}
 
-				var ParamEnd = ElementUtils.ParameterUtilsAc.GetParameter(oFamilyInstance, BuiltInParameter.STRUCTURAL_BEAM_END1_EXTENSION);
-				if (ParamEnd != null) {
-					if (ParamEnd.StorageType == StorageType.Double && ParamEnd.IsReadOnly == false) {
-						ParamEnd.Set(-delta1);
+				try {
+					var ParamEnd = ElementUtils.ParameterUtilsAc.GetParameter(oFamilyInstance, BuiltInParameter.STRUCTURAL_BEAM_END1_EXTENSION);
+					if (ParamEnd != null) {
+						if (ParamEnd.StorageType == StorageType.Double && ParamEnd.IsReadOnly == false) {
+							ParamEnd.Set(-delta1);
+						}
 					}
 				}
-
-				if (pinned) {
-					oFamilyInstance.Pinned = true;
+				finally {
+					if (pinned) {
+						oFamilyInstance.Pinned = true;
+					}
 				}
 			}
 			catch { }
